Cycle detection misses the smallest cycle there is: a vertex that links directly to itself. Both forms of DetectCycles return nothing for it, so a class diagram in which a type inherits from itself looks free of cycles. Such a vertex should be reported as a cycle containing just that vertex, and in the form restricted to one kind of link, only when the self-link is of that kind. Lone vertices without a self-link must stay unreported, and cycles of two or more vertices must come back with the same members in the same order as today.

Both forms of DetectCycles finish by passing the collected components through OmitIndependentComponents, which keeps only those with Count greater than 1. That is a fair test for longer cycles, because two vertices share a strongly connected component only if each can reach the other. For a component of one vertex the count says nothing useful: it is 1 whether the vertex is isolated or points at itself. The summary even states that a lone vertex is never reported, even with a link to itself, so the gap is written into the filter.

The information is lost before the filter runs. In StrongConnect, a vertex that lists itself as a neighbour already has its Index set and is already on the stack, so the self-link lands in the on-stack branch and takes the minimum of LowLink and the vertex's own Index. That can never lower LowLink below Index, so the vertex closes as a root exactly as it would with no link at all. Afterwards the list holds one vertex and no trace of why.

Take a single vertex A with a link to itself. A gets Index 0 and LowLink 0, the self-link leaves LowLink at 0, and A is popped as [A]. Today its count of 1 gets it dropped and the result is empty. With the self-link remembered, [A] is kept and the result is one cycle holding A. If A has no links, the trace is the same but nothing is remembered, so the result stays empty.

A mixed case shows the boundary better. With A→B and B→B, starting from A, A gets 0 and B gets 1. B closes first as [B] and A then closes as [A]. At present both are discarded. What I want is [B] alone, because A merely leads to a cycle and is not on one. That rules out simply relaxing the count check, which would report every vertex in an acyclic graph.

The neighbour loop is the natural place to see the self-link, since it already visits every neighbour of the vertex. I keep a local flag, linksToItself, in each StrongConnect call and set it when a neighbour is the vertex itself. A local is enough because the flag matters only for a component of one, and there the vertex being closed is the only member. It is also safe under the recursion: each call has its own flag, so a nested search cannot overwrite it. The comparison uses the same kind of equality on vertices as the popping loop does, with == where the loop has !=.

I considered leaving the decision in the final filter and asking each lone vertex for its neighbours again. That would query the neighbours a second time and would need to know whether the search was restricted to T, so the two DetectCycles forms would have to pass that knowledge along. A set of self-linked vertices held on the instance would also work, but it adds more shared state to reset on each call. Deciding when the component is popped needs neither.

So the test moves to the point where a component is recorded: it is added if it has more than one vertex or if linksToItself is true. OmitIndependentComponents then has nothing left to omit, and its remaining work is sorting each component by Index. I rename it OrderByVisit so the name does not promise a filter that now lives elsewhere, and I correct the summary and the file header, which both speak of groups of two or more only. The method is private, so the rename stays inside the class.

Larger cycles need no special treatment. With A→B, B→A and B→B, the component has two vertices, so it is kept whatever the flag says, and it comes out once as [A, B] both before and after. The generic search reads only neighbours for T, so a self-link of another kind never sets the flag there, while the unrestricted search sees whatever GetIndexedNeighbours returns.

MainViewModel takes the first cycle from DetectCycles<InheritanceViewModel>, so it can now receive a list of one where it used to get null or a longer cycle. Components are still recorded as their roots finish, which means a self-linked vertex that finishes early can come first. It still has to be checked that the handling there copes with a single vertex, and that the canvas really returns a vertex as its own neighbour for a self-inheritance link; it probably does.

Tests should cover both DetectCycles forms. They should pin a lone self-linked vertex giving one cycle of one, an isolated vertex giving none, A→B with B→B giving only [B], and a two-vertex cycle with an extra self-link giving one cycle of two. For the generic form, a self-link of a different kind should give nothing. Any existing expectation that a self-link is ignored would have to change with this.

@@ -1,6 +1,7 @@
 /*
  * Finds cycles by grouping a graph's vertices into strongly connected components with Tarjan's
- * algorithm and keeping only groups of two or more. DetectCycles sets every vertex's Index and
+ * algorithm and keeping only groups of two or more, plus single vertices that link to themselves.
+ * DetectCycles sets every vertex's Index and
  * LowLink to -1, then starts a recursive StrongConnect from each vertex still unvisited.
  * StrongConnect numbers vertices in visit order and pushes them on the shared stack. When a vertex
  * turns out to be a component's root, it pops that component off. The stack and counter are
@@ -48,7 +49,7 @@
             }
 
             // An empty graph gives an empty collection.
-            return new ReadOnlyCollection<IList<IIndexedVertex>>(OmitIndependentComponents(stronglyConnected));
+            return new ReadOnlyCollection<IList<IIndexedVertex>>(OrderByVisit(stronglyConnected));
         }
 
         /// <summary>
@@ -70,7 +71,7 @@
                 }
             }
 
-            return new ReadOnlyCollection<IList<IIndexedVertex>>(OmitIndependentComponents(stronglyConnected));
+            return new ReadOnlyCollection<IList<IIndexedVertex>>(OrderByVisit(stronglyConnected));
         }
 
         private static void ResetVertexIndexes(IIndexedGraph graph)
@@ -90,9 +91,17 @@
             vertex.LowLink = _index;
             _index++;
             _stack.Push(vertex);
+            // A direct link from the vertex to itself is a cycle of one. LowLink cannot show it,
+            // because the vertex's own Index never lowers it, so the link is noted separately.
+            var linksToItself = false;
             // Neighbours are requested with revert left at its default of false.
             foreach (var neighbour in vertex.GetIndexedNeighbours<T>())
             {
+                if (neighbour == vertex)
+                {
+                    linksToItself = true;
+                }
+
                 // An unvisited neighbour is searched first, and any on-stack vertex it can reach
                 // lowers this vertex's LowLink too.
                 if (neighbour.Index < 0)
@@ -122,9 +131,13 @@
                     v = _stack.Pop();
                     connected.Add(v);
                 } while (v != null && vertex != v);
-                // Components are added in the order their roots finish, so a component reached
-                // from another is added before it.
-                stronglyConnected.Add(connected);
+                // A component of two or more vertices always holds a cycle; a lone vertex does so
+                // only when it links to itself. Cycles are added in the order their roots finish,
+                // so a cycle reached from another is added before it.
+                if (connected.Count > 1 || linksToItself)
+                {
+                    stronglyConnected.Add(connected);
+                }
             }
         }
 
@@ -137,8 +150,14 @@
             vertex.LowLink = _index;
             _index++;
             _stack.Push(vertex);
+            var linksToItself = false;
             foreach (var neighbour in vertex.GetIndexedNeighbours())
             {
+                if (neighbour == vertex)
+                {
+                    linksToItself = true;
+                }
+
                 if (neighbour.Index < 0)
                 {
                     StrongConnect(neighbour, stronglyConnected);
@@ -159,18 +178,21 @@
                     v = _stack.Pop();
                     connected.Add(v);
                 } while (v != null && vertex != v);
-                stronglyConnected.Add(connected);
-            }
-        }
-
-        /// <summary>
-        /// Drops single-vertex components, so a lone vertex is never reported, even with a link to
-        /// itself. Each remaining component is reported whole, ordered by visit Index.
-        /// </summary>
-        private IList<IList<IIndexedVertex>> OmitIndependentComponents(IEnumerable<IList<IIndexedVertex>> components)
+                if (connected.Count > 1 || linksToItself)
+                {
+                    stronglyConnected.Add(connected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each component whole, ordered by visit Index. Lone vertices without a link to
+        /// themselves are already left out by StrongConnect.
+        /// </summary>
+        private IList<IList<IIndexedVertex>> OrderByVisit(IEnumerable<IList<IIndexedVertex>> components)
         {
             var result = new List<IList<IIndexedVertex>>();
-            foreach (var component in components.Where(component => component.Count > 1))
+            foreach (var component in components)
             {
                 result.Add(component.OrderBy(v => v.Index).ToList());
             }
